Once `MaximalDegree` has been read, its result is cached for good. Any vertex added later through `Add` is ignored, so the property can report a degree and vertex set that no longer match the list. Reading it on an empty list and then filling the list leaves it stuck at degree -1 with no vertices. The property should always describe the vertices currently in the list.

The `MaximalDegree` getter computes the maximum degree and the ascending list of vertex keys with that degree. It then sets `_isMaximalDegreeComputed` to true and stores the result in `_maximalDegree`. Every later read returns the stored value. `Add` only puts the key and vertex into `_adjacencyList` and never touches either cache field. A comment in the getter even says that vertices added afterwards are not reflected. That is a correctness problem, not just a documented limitation: the property claims to return the maximal degree of the list, and after an `Add` it can be plainly wrong.

Take an empty list where something reads `MaximalDegree` early. It gets degree -1 and an empty vertex list. If `Add(1, …)` and `Add(2, …)` follow, every later read still says -1 with no vertices. A less extreme case: vertex 1 with two neighbours is added, and the property is read, giving probably degree 2 with [1]. Then vertex 2 with three neighbours is added. Today the answer stays 2 with [1]; it should be 3 with [2]. With the fix, the read after the second `Add` runs the two passes again and yields the larger degree.

I considered updating the cached result incrementally inside `Add`: compare the new vertex's degree with the cached one, then replace the result or insert the key. That would need to rebuild the result through `VerticesOfEqualDegreeFactory.Create` and keep the ascending key order the getter promises. Doing that would copy the getter's logic into a second place. Simply marking the cache stale is smaller and cannot drift from the getter. The next read recomputes lazily, and reads between adds still hit the cache. So `Add` clears `_isMaximalDegreeComputed` and drops `_maximalDegree`. The getter stays exactly as it is apart from its comment.

The reset must happen only after `_adjacencyList.Add` succeeds. A duplicate key still throws, as it does today, and in that case the list is unchanged, so a valid cached result should stay valid. The inverse-building constructor fills `_adjacencyList` directly, not through `Add`. It already starts with the flag false, so nothing changes there. The cache can still go stale if a caller changes a `Vertex` obtained from `TryGetValue` or the enumerator, because the list cannot see that. I keep that limit in the rewritten comment so it stays accurate. Known callers only read `MaximalDegree` on a freshly built inverse list, so they get the same results as before.

The getter comment about the cache never being reset becomes false, so I rewrite it. The `Add` comment gains a note about the invalidation. A test should build a list, read `MaximalDegree`, add a vertex of higher degree and check that both `Degree` and `Vertices` reflect the new vertex. A second test should add a vertex of equal degree and check that its key joins the vertex list in ascending order. A third should read the property on an empty list, then add a vertex, and check that the degree is no longer -1.

@@ -35,8 +35,9 @@
         /// <returns>degree of maximum degree vertices</returns>
         public IVerticesOfEqualDegree MaximalDegree
         {
-            // The result is cached after the first call and never reset, so vertices added through
-            // Add afterwards are not reflected in it.
+            // The result is cached after the first call and recomputed on the next read once Add
+            // has changed the list. Degree changes made directly on a vertex obtained from this
+            // list are not detected and still require a fresh Adjacency.
             get
             {
                 if (_isMaximalDegreeComputed)
@@ -101,6 +102,12 @@
         {
             // Throws if the key is already present; duplicates are not merged.
             _adjacencyList.Add(key, vertex);
+
+            // The new vertex may raise the maximal degree or join the vertices of maximal degree,
+            // so any cached result is stale. It is only dropped after a successful insertion,
+            // since a rejected duplicate leaves the list unchanged.
+            _isMaximalDegreeComputed = false;
+            _maximalDegree = null;
         }
 
         /// <summary>
